The palette can only be read one way: an index gives its colour, but nothing gives an index for a colour. Anyone who has an ordinary RGB colour and needs a palette entry for a DXF file must search by hand. I want to pass a packed ARGB value and get back the index, 1 to 255, whose colour is nearest. Alpha should not matter, and equally near entries should resolve to the lowest index, so pure red gives 1. A pure grey, black included, must come back as a grey and never as a tint. Existing index-to-colour results must stay as they are.

ACItoARGB turns an index into a packed opaque value, and that is the only direction on offer. The program already uses it this way: a geometry command casts its colour index to a byte and takes the resulting uint. The opposite need arises as soon as a colour starts out as RGB and has to be expressed as a palette entry. Today the caller would have to write a search over the indices and settle the awkward cases alone, and two callers could easily settle them differently. The knowledge belongs next to the palette, so I add ARGBtoACI, named to mirror the existing method.

The first question is how to find the index. The hue steps of 15 degrees and the five brightness levels suggest inverting the arithmetic: convert to hue, saturation and value, round each, and rebuild the index. I decide against that. The standard colours and the greys sit outside the regular grid and would need their own branches, and rounding hue and value separately does not necessarily land on the nearest colour. Walking indices 1 to 255 through ACItoARGB and keeping the smallest distance is simpler, and it cannot drift from the forward mapping because it uses it. Index 0 is left out of the walk, since it names no colour and throws.

For distance I take the sum of the squared differences of red, green and blue. It needs only integers, and its maximum, three times 255 squared or 195075, fits easily in an int. A perceptual measure might judge some midtones better, but it would bring in weights that nothing here calls for. The alpha byte plays no part: the palette is opaque, so 0x00FF0000 and 0xFFFF0000 both mean red for this purpose.

Ties are real, because the palette repeats itself. Index 10 has hue 0, full saturation and value 255, which is the same pure red as index 1. Comparing with a strict less-than while counting upwards keeps the first hit, so 0xFFFF0000 gives 1 and not 10. That is the more recognisable answer, but it also means an index does not always survive a round trip: 10 becomes red, and red becomes 1. The colour survives, and the documentation of ACItoARGB should say so.

Black is the case where plain distance goes wrong. The darkest grey, 250, has 51 in each channel, so its distance from black is 7803. Index 18 has hue 0, full saturation and value 76, which is (76, 0, 0) at a distance of 5776. Nearest by number would therefore turn black into dark red. I restrict an input with three equal channels to candidates that also have three equal channels, so 0xFF000000 gives 250. A colour just off black, such as (1, 0, 0), still goes to 18. That is defensible, as it does lean red, and a tolerance for almost-grey would be an arbitrary number.

One thing in the forward path deserves attention. It builds its five-element brightness array on every call that reaches the hue range, and a single reverse lookup now makes 240 such calls. Moving the array into a static readonly field avoids those allocations. The numbers and the shade / 2 lookup stay the same, so ACItoARGB returns what it returns now and existing callers notice nothing.

Tests should pin down that red gives 1 whatever its alpha, that black gives 250, and that every grey input from 0 to 255 returns an index whose colour has equal channels. The strongest check is a loop over indices 1 to 255: converting to a colour, back to an index and to a colour again must reproduce the first colour exactly. It should compare colours rather than indices, because of the duplicates.

@@ -3,15 +3,19 @@
 namespace SimpleDXF
 {
     /// <summary>
-    /// The AutoCAD Color Index (ACI) palette of DXF files.
+    /// The AutoCAD Color Index (ACI) palette of DXF files, from index to colour and back.
     /// </summary>
     public static class AciColor
     {
+        // The brightness levels of each hue, from the first pair of indices to the last.
+        private static readonly double[] shadeValues = { 255, 204, 153, 127, 76 };
+
         /// <summary>
         /// The colour of an index as a packed, opaque ARGB value (0xAARRGGBB). 1 to 9 are the
         /// standard colours; 10 to 249 run through 24 hues in steps of 15 degrees, each with five
         /// brightness levels, an even index fully saturated and an odd one pale; 250 to 255 are
-        /// greys. Index 0 (by block) throws, since it names no colour.
+        /// greys. Index 0 (by block) throws, since it names no colour. Some colours occur twice, as
+        /// pure red does at 1 and 10, so <see cref="ARGBtoACI"/> may lead back to another index.
         /// </summary>
         public static uint ACItoARGB(byte index)
         {
@@ -37,10 +41,35 @@
 
             int hueStep = (index - 10) / 10;
             int shade = index % 10;
-            double[] values = { 255, 204, 153, 127, 76 };
-            double value = values[shade / 2];
+            double value = shadeValues[shade / 2];
             double saturation = shade % 2 == 0 ? 1.0 : 0.5;
             return fromHsv(hueStep * 15.0, saturation, value);
+        }
+
+        /// <summary>
+        /// The index from 1 to 255 whose colour is nearest to a packed ARGB value. Alpha is ignored,
+        /// since the palette is opaque. Of equally near indices the lowest is returned. A grey is
+        /// only matched with greys: the darkest of them, 250, has 51 in each channel, so black
+        /// would otherwise come out as the dark red 18.
+        /// </summary>
+        public static byte ARGBtoACI(uint color)
+        {
+            bool grey = isGrey(color);
+            byte nearest = 0;
+            int nearestDistance = int.MaxValue;
+            for (int index = 1; index <= 255; index++)
+            {
+                uint candidate = ACItoARGB((byte)index);
+                if (grey && !isGrey(candidate)) continue;
+
+                int distance = distanceSquared(color, candidate);
+                if (distance < nearestDistance)
+                {
+                    nearest = (byte)index;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         private static uint fromHsv(double hue, double saturation, double value)
@@ -58,6 +87,20 @@
             return argb((byte)Math.Round(r + m), (byte)Math.Round(g + m), (byte)Math.Round(b + m));
         }
 
+        private static bool isGrey(uint color)
+        {
+            uint b = color & 0xFF;
+            return ((color >> 16) & 0xFF) == b && ((color >> 8) & 0xFF) == b;
+        }
+
+        private static int distanceSquared(uint first, uint second)
+        {
+            int r = (int)((first >> 16) & 0xFF) - (int)((second >> 16) & 0xFF);
+            int g = (int)((first >> 8) & 0xFF) - (int)((second >> 8) & 0xFF);
+            int b = (int)(first & 0xFF) - (int)(second & 0xFF);
+            return r * r + g * g + b * b;
+        }
+
         private static uint argb(byte r, byte g, byte b)
         {
             return 0xFF000000u | ((uint)r << 16) | ((uint)g << 8) | b;
